A chat message record keeps a sender, a recipient and a privacy flag, but says nothing about how they relate. Every caller must work out who a message is from or for, and must copy session, recipient and privacy by hand to answer one, where a slip misdirects the answer. The record should answer those questions itself and start a reply: same session and privacy, addressed to the sender, or to the same recipient when the sender writes again. A message started with its addressing must be refused if private without a recipient. Existing construction and property assignment must keep working unchanged.

The record today is a set of properties over private fields. The UserId and ToId setters store whatever they are given, and the comment on the privacy field says outright that no member ties the flag to whether a recipient is set. The class therefore holds everything needed to say who is talking to whom, yet leaves each caller to put the pieces together.

Answering a message is where that hurts. A caller has to build an empty record, copy the session id, swap sender and recipient, and remember the privacy flag. The constructor sets the flag to false, so forgetting that one assignment silently turns an answer to a private message into a public one. Nothing in the class helps a caller notice.

I want the rules in one place, next to the fields they depend on. Three pieces cover it: small questions about the sender and the recipient, a constructor that takes the addressing as a whole, and CreateReply, which builds on both. Putting the reply logic in a calling layer would work too, but then the meaning of an empty recipient would be settled again wherever a reply is started.

The first rule is what counts as having a recipient. The parameterless constructor starts every string as empty, and one of the two Insert methods that store these records compares data.ToId with the empty string, so empty is already the way to say that no one is singled out. The setter also accepts null, and I treat null the same way in HasRecipient, because a null recipient names nobody either.

IsTo and IsFrom compare an id with the stored one, and Involves is true if either matches. The trap is the blank case: a fresh record has an empty sender, so a naive comparison with an empty id would claim that the record comes from that user. Both questions first require the stored id to be non-empty, so a blank id never matches anybody. The comparison is the ordinary string equality, which is case-sensitive; whether ids reach this class in one consistent case still has to be checked.

I make these methods rather than properties on purpose. A record like this is probably bound to a grid or serialised somewhere by walking its public properties, and an extra readable property could then turn up in output that other code consumes. Methods leave the property set as it is, at the price of a pair of parentheses at the call.

The next choice is where to insist that a private message has a recipient. Doing it in the IsPrivate setter is tempting but wrong: a caller that sets IsPrivate before ToId passes through a moment when the flag is true and the recipient still empty, and that caller would start to fail. Checking in the ToId setter has the mirror problem. Neither setter can know whether the caller is finished.

A constructor that receives all the addressing at once does know. It chains to the parameterless one, so the message id, the colour and the send time get the usual starting values, then stores the session, sender, flag and text. It assigns the recipient only when there is one, so a null recipient ends up as the empty string that the Insert check understands. If the flag is set and HasRecipient is still false, it throws an ArgumentException naming toId.

CreateReply then needs only one decision, the recipient. If the person writing is the original sender, this is a follow-up, and it goes to whoever the first message went to. Otherwise it goes to the original sender. Session and privacy carry over as they are. Without the follow-up case, a user who writes twice in a row would end up addressing himself, which is the sort of slip that hand-copying invites.

Take a private message in session 7 from "ann" to "bob". With the present class, a caller who builds a new record and sets only the session, the sender "bob", the recipient "ann" and the text gets IsPrivate false. With the new method, CreateReply("bob", "ok") gives session 7, sender "bob", recipient "ann" and IsPrivate true, while CreateReply("ann", "also") gives sender "ann", recipient "bob" and IsPrivate true.

Now take a public message from "ann" with an empty recipient. A reply by "bob" is public and addressed to "ann"; a follow-up by "ann" keeps the empty recipient and so still singles out no one. If the original were private with no recipient, which the setters still allow, a follow-up by "ann" has nobody to go to and the constructor refuses it. I prefer that to quietly dropping the flag, which would publish something its writer marked as private. A private message with no sender fails the same way when someone else answers it.

Some things deliberately do not carry over. The reply starts with message id 0, because it is a different message and the class hands out no ids. Its send time is the moment it is built, which the parameterless constructor already stamps from DateTime.Now. The colour starts empty, since the original colour is probably the first writer's choice and not the replier's; a caller can set it afterwards through the existing property.

Existing callers should notice nothing. The parameterless constructor keeps its body, and both Insert methods read the same properties and get the same values. Several comments do need mending, though: the file header calls the record plain typed fields only and speaks of a single constructor, and the note on the privacy field becomes false once the addressed constructor checks it. The comment on the message id is worth a word about replies as well.

Tests should pin down the two directions of CreateReply for a private and a public original, including the session, the flag, the zero id and the empty colour. They should check that null and empty recipients both make HasRecipient false, that a fresh record is neither from nor to an empty id, and that the addressed constructor turns a null recipient into an empty string. One test should expect the ArgumentException for a private message without a recipient, and another should set IsPrivate before ToId on a plain record to confirm that this order still passes.

@@ -1,8 +1,8 @@
 /*
- * Holds one chat message record with plain typed fields only: sender and recipient ids, a colour
- * string, a privacy flag, the text, a send time, and integer message and session ids. The
- * constructor gives every field a non-null starting value, so no getter returns null until a
- * caller assigns one.
+ * Holds one chat message record: sender and recipient ids, a colour string, a privacy flag, the
+ * text, a send time, and integer message and session ids. It also tells who a message is from and
+ * addressed to, and starts replies in the same session. The parameterless constructor gives every
+ * field a non-null starting value, so no getter returns null until a caller assigns one.
  */
 namespace BrateRex.Qx.OA.Model
 {
@@ -16,7 +16,8 @@
             private String _userId;
             private String _content;
             /// <summary>
-            /// Independent of ToId; no member ties the flag to whether a recipient is set.
+            /// The IsPrivate setter does not look at ToId. Only the addressed constructor, and so
+            /// CreateReply, insists that a private message has a recipient.
             /// </summary>
             private bool _isPrivate;
             private DateTime _sendTime;
@@ -65,7 +66,7 @@
             }
 
             /// <summary>
-            /// Starts at 0 and is stored as given; no member assigns or checks ids.
+            /// Starts at 0, in a reply too, and is stored as given; no member assigns or checks it.
             /// </summary>
             public int MessageId
             {
@@ -119,6 +120,24 @@
                 }
             }
 
+            /// <summary>
+            /// True when the message names a recipient; null and empty both mean that nobody is
+            /// singled out. This and the questions below are methods, so that code walking the
+            /// public properties of the record finds only the stored fields.
+            /// </summary>
+            public bool HasRecipient()
+            {
+                return !String.IsNullOrEmpty(_toId);
+            }
+
+            /// <summary>
+            /// True when the message names this user as its recipient. A blank id never matches.
+            /// </summary>
+            public bool IsTo(String userId)
+            {
+                return HasRecipient() && _toId == userId;
+            }
+
             public String UserId
             {
                 get
@@ -129,6 +148,22 @@
                 {
                     _userId = value;
                 }
+            }
+
+            /// <summary>
+            /// True when this user sent the message. A blank id never matches.
+            /// </summary>
+            public bool IsFrom(String userId)
+            {
+                return !String.IsNullOrEmpty(_userId) && _userId == userId;
+            }
+
+            /// <summary>
+            /// True when this user is the sender or the named recipient.
+            /// </summary>
+            public bool Involves(String userId)
+            {
+                return IsFrom(userId) || IsTo(userId);
             }
 
             /// <summary>
@@ -146,5 +181,44 @@
                 _content = "";
                 _sendTime = DateTime.Now;
             }
+
+            /// <summary>
+            /// Starts a message with its addressing filled in. The message id, colour and send time
+            /// get the values of the parameterless constructor, and a null recipient is stored as
+            /// an empty string.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The message is private and has no recipient.
+            /// </exception>
+            public NetMeetingMessagesData(int sessionId, String userId, String toId, bool isPrivate, String content)
+                : this()
+            {
+                _sessionId = sessionId;
+                _userId = userId;
+                _isPrivate = isPrivate;
+                _content = content;
+                if (!String.IsNullOrEmpty(toId))
+                {
+                    _toId = toId;
+                }
+                if (_isPrivate && !HasRecipient())
+                {
+                    throw new ArgumentException("A private message needs a recipient.", "toId");
+                }
+            }
+
+            /// <summary>
+            /// Starts an answer to this message, written by the given user, in the same session and
+            /// with the same privacy. It goes to the sender of this message, or to the same
+            /// recipient again when the sender is the one writing.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// This message is private and leaves nobody to address the answer to.
+            /// </exception>
+            public NetMeetingMessagesData CreateReply(String userId, String content)
+            {
+                String toId = IsFrom(userId) ? _toId : _userId;
+                return new NetMeetingMessagesData(_sessionId, userId, toId, _isPrivate, content);
+            }
         }
 }
